The factory that picks a data wrapper from a property type name is one long if/else chain. It is the only managed place that knows which names are supported and which CLR type each one produces. None of that can be asked without building a wrapper and catching the exception. Mapping a managed type back to its name also still means a native round trip.

The factory should be able to answer three things from the managed side: whether a name is supported, which CLR type a name produces, and which name a CLR type belongs to. It should also list the supported names. Existing wrapper creation, including its exception and message, must behave exactly as it does now.

Today `GetDataWrapper` compares the incoming string against fifteen literals in sequence. Each match returns a new `ClientDataWrapper` closed over a CLR type and its marshaller. Anything else, including null, falls through to `throw new System.ArgumentException("Unsupported property type")`. The comparisons use the string `==` operator, so matching is ordinal and case-sensitive, and null compares unequal to every literal. That is why the summary can promise that null throws the same ArgumentException.

The weakness is that the name-to-type knowledge exists only as control flow. The only way to learn whether "Float" is supported is to call the factory. That allocates a native buffer handle through `Client.UCreateBufferHandle`, which then has to be disposed. The only way to learn whether "float" is supported is to catch the exception. The CLR type behind a name cannot be obtained at all without a typed reference. The reverse direction, from a managed type to a name, has no managed answer. The program does this conversion through native calls, `Client.SystemTypeToUDMType` and `Client.UDMTypeToSystemType`, each wrapped in its own buffer wrapper.

I want the chain to become a single registration table. Wrapper creation and the new queries would both read from it, so they can never disagree. Each entry holds the name, the CLR type, and a factory delegate that builds the correctly closed `ClientDataWrapper`. A small generic `Register<DataType, Marshaller>` helper fills the table. It carries the same constraint as the wrapper class, `where Marshaller : IMarshaller<DataType>, new()`, so a mismatched pair is still a compile error, just as it is in the chain.

I considered simply adding a parallel switch for the reverse lookup and another for the CLR type. That would triple the places a new name has to be added, and the comment about matching the C++ `queryValue`/`insertValue` functions already shows the list is expected to grow. A table with one line per name avoids that. Reflection over the generic type definition, calling `MakeGenericType` on `ClientDataWrapper<,>`, was the other option the generic shape suggests. I am not taking it: it gives up the compile-time constraint check and adds runtime activation for no benefit, since the set of names is fixed in code.

Three static collections hold the table. A `Dictionary<string, Registration>` built with `StringComparer.Ordinal` keeps lookups exact and case-sensitive, the same as the `==` chain. A `Dictionary<Type, string>` serves the reverse lookup. A `List<string>` keeps the names in registration order. A static constructor registers the fifteen entries in the same order as the current chain, and the C++ comment moves with them. Static field initializers run before the static constructor body, so the collections exist when `Register` is first called.

Null needs care. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. That is a subclass of ArgumentException, but it carries a different message and parameter name. To keep the current behaviour exactly, a private lookup helper checks for null first and then throws the existing `System.ArgumentException("Unsupported property type")` for both null and unknown names. `GetDataWrapper` and the new managed-type query both go through that helper. They therefore reject exactly the same inputs with exactly the same exception.

For the public surface I need four answers. A supported-name check returns false for null and unknown names, with no exception and no native handle. A name-to-CLR-type query throws like `GetDataWrapper` does, because asking for the type of an unsupported name is the same mistake as asking for its wrapper. A CLR-type-to-name query returns null for null or unknown types; a missing mapping there is an ordinary answer, not a caller error. A read-only list of the supported names comes from `List<string>.AsReadOnly()`, returned as `IList<string>` so no extra namespace is needed.

The reverse map is sound only because every CLR type in the table is distinct. "Char" maps to char and "UChar" maps to byte; there is no second name for either. `Register` uses `Dictionary.Add` on both maps, so a duplicate name or a second name for the same CLR type throws at type initialisation. That surfaces as a `TypeInitializationException` on first use of the factory, which is much louder than a later entry silently shadowing an earlier one. The reverse lookup matches exact types only. A subclass of `Zaltario.UBase.UObject`, if one exists, probably yields null rather than "Object". I note that in the doc comment instead of walking base types, because the native side serialises by declared type.

Some example inputs. `GetDataWrapper("Double")` returns a `ClientDataWrapper<double, ZaltarioMarshalling.System.Double>` today and will after the change. `GetDataWrapper("double")` throws ArgumentException with "Unsupported property type" today because no literal matches. After the change the ordinal dictionary has no such key and the helper throws the identical exception. `GetDataWrapper(null)` also throws that exception in both versions, because of the explicit null check. With the new queries, the managed type for "UChar" is typeof(byte), the name for typeof(System.DateTime) is "Time", and the name for typeof(decimal) is null.

The wrapper class itself stays as it is. Its constructor still allocates the handle, `GetData` still copies and unmarshals, and disposal still releases once. The delegate `() => new ClientDataWrapper<DataType, Marshaller>()` runs the same constructor the chain ran, so handle ownership is unchanged. Every delegate call creates a new wrapper with its own handle, as every chain branch did, and nothing is cached. Caching would be wrong anyway, because callers dispose what they receive inside `using` blocks.

Callers in the browser code build typed wrappers directly, for example `ClientDataWrapper<UBase.Symbol, ZaltarioMarshalling.Zaltario.UBase.Symbol>`, or call `DataWrapperFactory.GetDataWrapper(get_property_value_type(prop))` and then `GetDynamicData`. None of that changes shape, and both the method name and its signature stay. I leave the native type-conversion calls in the property command code untouched. Replacing them is a separate decision, and the new queries only make a managed alternative available.

The change needs `using System.Collections.Generic;` for `Dictionary` and `List`. `Func<>` and `StringComparer` come from `System`, which is already imported. The file header comment describes the factory as mapping each name to a wrapper, and I extend it to say that one table also answers the support and type questions. The summary on `GetDataWrapper` remains true as written: exact, case-sensitive, null throws ArgumentException, Char versus UChar.

A test should pin down the following. Every name in the supported list yields a wrapper from `GetDataWrapper`. The CLR type reported for that name round-trips through the reverse lookup back to the same name. "double", the empty string and null all throw ArgumentException with the message "Unsupported property type", and none of them is reported as supported. The reverse lookup returns null for null and for typeof(decimal). The supported list throws `NotSupportedException` when someone tries to add to it. The list order should equal the former chain order, starting "Double", "Bool", "String" and ending "Symbol", "Object".

@@ -1,12 +1,15 @@
 /*
  * Wraps a native client buffer handle and turns its bytes into a typed managed value, and picks
- * the right wrapper from a type-name string. The factory maps each supported name to a
- * ClientDataWrapper closed over a CLR type and its matching marshaller. A wrapper creates its
+ * the right wrapper from a type-name string. The factory keeps one registration table that maps
+ * each supported name to a ClientDataWrapper closed over a CLR type and its matching marshaller;
+ * the same table answers whether a name is supported and how names and CLR types correspond.
+ * A wrapper creates its
  * native buffer when constructed and exposes the handle through GetHandle. GetData copies the
  * buffer's bytes into a managed array and unmarshalls them through a UBinaryReader. The handle is
  * released once, by Dispose or by the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using ZaltarioMarshalling;
@@ -120,45 +123,109 @@
 
     internal static class DataWrapperFactory
     {
+        private sealed class Registration
+        {
+            public readonly Type ManagedType;
+            public readonly Func<IClientDataWrapper> Create;
+
+            public Registration(Type managedType, Func<IClientDataWrapper> create)
+            {
+                ManagedType = managedType;
+                Create = create;
+            }
+        }
+
+        // Ordinal comparison keeps name matching exact and case-sensitive.
+        private static readonly Dictionary<string, Registration> registrationsByName = new Dictionary<string, Registration>(StringComparer.Ordinal);
+        private static readonly Dictionary<Type, string> namesByType = new Dictionary<Type, string>();
+        private static readonly List<string> registeredNames = new List<string>();
+
+        static DataWrapperFactory()
+        {
+            // Must support all the types in ClientUserItem::queryValue() and ClientUserItem::insertValue() c++ functions.
+            Register<double, ZaltarioMarshalling.System.Double>("Double");
+            Register<bool, ZaltarioMarshalling.System.Boolean>("Bool");
+            Register<string, ZaltarioMarshalling.System.String>("String");
+            Register<char, ZaltarioMarshalling.System.Char>("Char");
+            Register<byte, ZaltarioMarshalling.System.Byte>("UChar");
+            Register<short, ZaltarioMarshalling.System.Int16>("Short");
+            Register<ushort, ZaltarioMarshalling.System.UInt16>("UShort");
+            Register<float, ZaltarioMarshalling.System.Single>("Float");
+            Register<int, ZaltarioMarshalling.System.Int32>("Int");
+            Register<uint, ZaltarioMarshalling.System.UInt32>("UInt");
+            Register<long, ZaltarioMarshalling.System.Int64>("LongLong");
+            Register<ulong, ZaltarioMarshalling.System.UInt64>("ULongLong");
+            Register<System.DateTime, ZaltarioMarshalling.System.DateTime>("Time");
+            Register<Zaltario.UBase.Symbol, ZaltarioMarshalling.Zaltario.UBase.Symbol>("Symbol");
+            Register<Zaltario.UBase.UObject, ZaltarioMarshalling.Zaltario.UBase.UObject>("Object");
+        }
+
+        /// <summary>
+        /// Adds one name to the table. Each name and each CLR type may appear only once, so a
+        /// duplicate entry fails when the factory is first used instead of shadowing silently.
+        /// </summary>
+        private static void Register<DataType, Marshaller>(string valueType) where Marshaller : IMarshaller<DataType>, new()
+        {
+            registrationsByName.Add(valueType, new Registration(typeof(DataType), () => new ClientDataWrapper<DataType, Marshaller>()));
+            namesByType.Add(typeof(DataType), valueType);
+            registeredNames.Add(valueType);
+        }
+
+        private static Registration Find(string valueType)
+        {
+            Registration registration;
+            if ((valueType == null) || !registrationsByName.TryGetValue(valueType, out registration))
+                throw new System.ArgumentException("Unsupported property type");
+
+            return registration;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive; any other name, including null, throws
         /// ArgumentException. Note that "Char" maps to char and "UChar" maps to byte.
         /// </summary>
         public static IClientDataWrapper GetDataWrapper(string valueType)
         {
-            // Must support all the types in ClientUserItem::queryValue() and ClientUserItem::insertValue() c++ functions.
-            if (valueType == "Double")
-                return new ClientDataWrapper<double, ZaltarioMarshalling.System.Double>();
-            else if (valueType == "Bool")
-                return new ClientDataWrapper<bool, ZaltarioMarshalling.System.Boolean>();
-            else if (valueType == "String")
-                return new ClientDataWrapper<string, ZaltarioMarshalling.System.String>();
-            else if (valueType == "Char")
-                return new ClientDataWrapper<char, ZaltarioMarshalling.System.Char>();
-            else if (valueType == "UChar")
-                return new ClientDataWrapper<byte, ZaltarioMarshalling.System.Byte>();
-            else if (valueType == "Short")
-                return new ClientDataWrapper<short, ZaltarioMarshalling.System.Int16>();
-            else if (valueType == "UShort")
-                return new ClientDataWrapper<ushort, ZaltarioMarshalling.System.UInt16>();
-            else if (valueType == "Float")
-                return new ClientDataWrapper<float, ZaltarioMarshalling.System.Single>();
-            else if (valueType == "Int")
-                return new ClientDataWrapper<int, ZaltarioMarshalling.System.Int32>();
-            else if (valueType == "UInt")
-                return new ClientDataWrapper<uint, ZaltarioMarshalling.System.UInt32>();
-            else if (valueType == "LongLong")
-                return new ClientDataWrapper<long, ZaltarioMarshalling.System.Int64>();
-            else if (valueType == "ULongLong")
-                return new ClientDataWrapper<ulong, ZaltarioMarshalling.System.UInt64>();
-            else if (valueType == "Time")
-                return new ClientDataWrapper<System.DateTime, ZaltarioMarshalling.System.DateTime>();
-            else if (valueType == "Symbol")
-                return new ClientDataWrapper<Zaltario.UBase.Symbol, ZaltarioMarshalling.Zaltario.UBase.Symbol>();
-            else if (valueType == "Object")
-                return new ClientDataWrapper<Zaltario.UBase.UObject, ZaltarioMarshalling.Zaltario.UBase.UObject>();
-            else
-                throw new System.ArgumentException("Unsupported property type");
+            return Find(valueType).Create();
+        }
+
+        /// <summary>
+        /// Returns true for exactly the names GetDataWrapper accepts; null and unknown names give
+        /// false without creating a native buffer.
+        /// </summary>
+        public static bool IsSupported(string valueType)
+        {
+            return (valueType != null) && registrationsByName.ContainsKey(valueType);
+        }
+
+        /// <summary>
+        /// Returns the CLR type that GetData produces for the named wrapper, such as byte for
+        /// "UChar". Throws ArgumentException for the same names GetDataWrapper rejects.
+        /// </summary>
+        public static Type GetManagedType(string valueType)
+        {
+            return Find(valueType).ManagedType;
+        }
+
+        /// <summary>
+        /// Returns the type name whose wrapper produces exactly the given CLR type, or null when no
+        /// supported name does. Matching is by exact type; base classes and interfaces do not match.
+        /// </summary>
+        public static string GetValueTypeName(Type managedType)
+        {
+            string valueType;
+            if ((managedType == null) || !namesByType.TryGetValue(managedType, out valueType))
+                return null;
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Lists the supported names in registration order; the list cannot be modified.
+        /// </summary>
+        public static IList<string> GetSupportedValueTypes()
+        {
+            return registeredNames.AsReadOnly();
         }
     }
 }
